The caller lookup by telephone in the demo connector only finds a person when the incoming number is written exactly like the stored one. A phone system usually announces +33123456789, while a record may hold 01 23 45 67 89 or 01.23.45.67.89, so the person is missed. Incoming calls should find legal and natural persons whatever separators are used, and whether a French number is in national or international form. Numbers that match today must keep matching. Legal persons keep their priority, even when their number is merely written differently from the one announced.

ChercherPersonnesCti filters both lists of persons with the test t.Value == telephone. That is a plain string comparison, and the comment above the legal person filter says so: spaces and prefixes are not normalised. A telephone number has several ordinary spellings, so the lookup depends on whoever typed the record having chosen the same one as the phone system. For a method whose whole purpose is to recognise a caller, that is the main thing it lacks.

Take a record holding 01 23 45 67 89 and an incoming +33123456789. Today the two strings differ, so the filter rejects the person. If both sides are reduced to a common form first, the record becomes 0123456789. The incoming number, once its plus sign is dropped, is 33123456789, which is eleven digits starting with 33, so it becomes 0123456789 as well, and the person is found. An incoming 0033 1 23 45 67 89 ends up at the same value.

I want the rule in one place, because the legal person filter and the natural person filter must not drift apart. A small private comparison that takes the stored value and the announced value keeps both Where clauses as they are apart from the innermost test, and a second helper does the reduction. Rewriting the numbers when the lists are filled would be the other option, but then the records handed back to callers would no longer show the number as entered, and persons added later would need the same treatment. Comparing at lookup time avoids both.

Equality of the raw strings stays as the first test, so whatever matches today goes on matching, including odd values such as a text with no digits in it. The reduced form is only consulted after that, and only when the announced value leaves at least one digit. Without that condition, an announcement such as "anonymous" would reduce to nothing and match every stored entry that also reduces to nothing, which would be worse than finding nobody.

The French habit of writing +33 (0)1 23 45 67 89 needs care. The zero in parentheses is not dialled after the country code, so I drop it, but only when the number starts with a plus sign or 00. In a purely national (0)1 23 45 67 89 that zero is part of the number and has to stay. Only a French number of the expected length is turned into national form. Any other international number keeps its country code behind 00, so +32 2 555 12 34 and 0032 2 555 12 34 both give 003225551234 and cannot be confused with a national number.

Some spellings remain distinct on purpose. A bare 33123456789 with neither plus nor 00 is left as it is, since nothing marks it as international. A stored value with an extension appended, such as 01 23 45 67 89 poste 12, keeps the extra digits and so matches only the same digits. Guessing in either case risks presenting the wrong person to whoever answers the call.

One consequence will be noticeable. Natural persons are only searched when no legal person matches, and a legal person can now match through a different spelling. A number stored exactly on a natural person but with other separators on a legal person therefore returns the legal person, where today it returns the natural one. That is the existing priority applied consistently, and I prefer it to a second ranking by spelling. The example program passes its argument straight to this method along with a page and prints the result, so it needs no adjustment.

Tests should pin the spaced and dotted spellings against the +33 and 0033 forms for both kinds of person, the parenthesised zero with and without a country code, and a foreign number in both prefix styles. They should also check that a digitless announcement does not match unrelated entries, that an identical string still matches, and that the legal person wins when the two records spell a shared number differently.

@@ -6,7 +6,8 @@
  * methods look items up by id. The Creer methods append to the same lists, so later searches and
  * reads on this instance see the new items. Downloads return fixed embedded content, uploads
  * report success without storing anything, and opening a session only needs a configured user name
- * and password.
+ * and password. The telephone search compares numbers whatever their separators and whether a
+ * French number is written in national or international form.
  */
 using Microsoft.Extensions.Logging;
 using BRINETRO.Interop.Domain;
@@ -206,11 +207,15 @@
                 pagination, data.Count());
         }
 
+        /// <summary>
+        /// Finds the persons behind a telephone number; "+33123456789" finds a person stored with
+        /// "01 23 45 67 89".
+        /// </summary>
         public async Task<ListePaginee<FicheType>> ChercherPersonnesCti(string telephone, RequetePaginee pagination)
         {
             // A legal person matches when a ContactType among its representants has a telephone
-            // entry exactly equal to the number; spaces and prefixes are not normalised.
-            var pmor = _personnesMorales.Where(p => p.representants != null).Where(p => p.representants.Items != null && p.representants.Items.OfType<ContactType>().Any(c => c.telephone != null && c.telephone.Any(t => t.Value == telephone)));
+            // entry for the same number, as decided by MemeTelephone.
+            var pmor = _personnesMorales.Where(p => p.representants != null).Where(p => p.representants.Items != null && p.representants.Items.OfType<ContactType>().Any(c => c.telephone != null && c.telephone.Any(t => MemeTelephone(t.Value, telephone))));
             // Legal persons take priority: if any match, natural persons are not searched, so a
             // number shared by both kinds returns only the legal persons.
             if (pmor.Any())
@@ -221,7 +226,7 @@
                 pagination, pmor.Count());
             // The contact list, its entries and each contact's telephone list are checked for
             // null, so a person whose contact has no telephone list is skipped.
-            var pphy = _personnesPhysiques.Where(p => (p.contact != null && p.contact.Any(c => c != null && c.telephone != null && c.telephone.Any(t => t.Value == telephone))));
+            var pphy = _personnesPhysiques.Where(p => (p.contact != null && p.contact.Any(c => c != null && c.telephone != null && c.telephone.Any(t => MemeTelephone(t.Value, telephone)))));
             if (pphy.Any())
                 return new ListePaginee<FicheType>(
                     pphy.Skip((pagination.NumeroPage - 1) * pagination.TaillePage)
@@ -249,6 +254,40 @@
                     }),
                 pagination, data.Count());
         }
+
+        /// <summary>
+        /// Identical texts always match. Otherwise the normalised forms are compared, and a
+        /// searched text without any digit matches nothing more.
+        /// </summary>
+        private static bool MemeTelephone(string enregistre, string cherche)
+        {
+            if (enregistre == cherche)
+                return true;
+            var normalise = NormaliserTelephone(cherche);
+            return normalise.Length > 0 && NormaliserTelephone(enregistre) == normalise;
+        }
+
+        /// <summary>
+        /// Keeps only the digits. French international numbers become national ("0123456789");
+        /// other international numbers start with "00" and their country code.
+        /// </summary>
+        private static string NormaliserTelephone(string telephone)
+        {
+            var texte = (telephone ?? String.Empty).Trim();
+            var prefixe00 = texte.StartsWith("00", StringComparison.Ordinal);
+            var international = prefixe00 || texte.StartsWith("+", StringComparison.Ordinal);
+            // In "+33 (0)1 23 45 67 89" the zero in parentheses is not part of the number.
+            if (international)
+                texte = texte.Replace("(0)", String.Empty);
+            var chiffres = new string(texte.Where(c => c >= '0' && c <= '9').ToArray());
+            if (!international || chiffres.Length == 0)
+                return chiffres;
+            if (prefixe00)
+                chiffres = chiffres.Substring(2);
+            if (chiffres.Length == 11 && chiffres.StartsWith("33", StringComparison.Ordinal))
+                return "0" + chiffres.Substring(2);
+            return "00" + chiffres;
+        }
         #endregion IRecherche
         #region IObjet
         /// <summary>
